The video quality dialog only fits five qualities. Its rows, the Cancel/OK buttons and the window size are all fixed for exactly five entries. If the quality list ever holds more, the extra radio buttons overlap the buttons or fall below the bottom edge. The window is borderless, so nobody can resize it to reach them. Long quality names can also run past the right edge. The dialog should size itself to whatever list it is given, so every choice stays visible and clickable. The current five-entry list should keep exactly its present look.

Today each quality gets one radio button. Row i is placed at x 40 and y 50 + i * 32. The Cancel button sits at (20, 225), the OK button at (155, 225), both 125 by 30, and the form's client area is a fixed 300 by 270. The comment in CreateQualityButtons states the assumption plainly: item 0 sits at 50 and item 4 at 178, above the buttons at 225. The whole layout only works because ConfigUtility currently supplies five qualities.

Nothing in the class enforces that count. The list comes from ConfigUtility.GetVideoQualitySetList at run time. With a sixth entry, row 5 lands at y 210. An auto-sized 12-point radio button there reaches into the band the buttons occupy from 225 to 255. Row 6 at 242 sits right on top of them. Row 7 at 274 starts below the 270-pixel client height and cannot be seen at all. The form has FormBorderStyle.None, so the user cannot stretch it to uncover the missing rows. A quality that cannot be seen cannot be clicked, so btnYes_Click returns a hidden one only if it started checked.

Width has the same problem. The radio buttons are AutoSize and start at x 40, so any label wider than about 260 pixels is cut off at the 300-pixel edge.

I want the dialog to lay itself out from the buttons it actually creates. The hard-coded row position in the creation loop goes away. After the loop, one layout pass places the rows, moves Cancel and OK below the last row, and sets ClientSize to what that needs. The simpler idea is to just change the 225 and the 270 to formulas in InitializeComponent. That does not work, because InitializeComponent runs before the list is read in the constructor. The designer values have to stay as defaults that the layout pass replaces.

The designed look must not change for today's list. So I make the design size, 300 by 270, a floor rather than a starting point. The button row goes one gap of 15 below the slot after the last row: RowTop + rows * RowSpacing + ButtonGap. For five rows that is 50 + 160 + 15 = 225, exactly where the buttons are now. The height is that plus the 30-pixel button and a 15-pixel bottom margin, which gives 270. The width is the larger of 300 and the right edge of the rightmost row plus a 20-pixel margin. Cancel keeps the 20-pixel left margin. OK is aligned to the right margin, at width − 20 − 125, which is 155 for a 300-pixel dialog. For five short entries every number matches the designer's, so nothing on screen moves.

Letting a long list grow one tall column would run off shorter screens. The form is centred but cannot be scrolled or resized. Instead I cap a column at eight rows and wrap further entries into another column. Each column is as wide as the widest radio button's PreferredSize plus a 24-pixel gap. The radio buttons still go straight into the form's Controls, so they stay one group and checking one clears the others, however many columns there are. TabIndex stays i, so tabbing still follows list order. I considered a scrollable panel, but a panel would be a separate container and so a separate radio group. The existing comment relies on the flat grouping, and btnYes_Click walks _qualityButtonList regardless of parent. Columns keep that model intact.

The height needs one more step. Because of the floor, the button row is recomputed from the final height (height − 15 − button height) instead of kept from the row formula. For very short lists, the buttons then stay pinned to the bottom of the 270-pixel window instead of floating up under the rows.

An empty list is the degenerate case. The row count is zero, the unclamped button row would be 65, and the height formula gives 110. The floor lifts the height to 270 and the recomputed button row puts Cancel and OK back at 225. As before, nothing starts checked, and pressing OK still shows the existing "请选择视频质量" message without closing.

A worked example with ten qualities of ordinary short names, say 90 pixels wide. Today rows 5 to 9 sit at 210, 242, 274, 306 and 338. The first two collide with the buttons and the last three are outside the window. With the new layout, rows 0 to 7 fill the first column from 50 to 274. Rows 8 and 9 start a second column at x 40 + 90 + 24 = 154, at y 50 and 82. The button row is 50 + 8 * 32 + 15 = 321 and the client height 321 + 30 + 15 = 366. The width stays 300 because the second column's right edge is 244. All ten entries are visible and clickable.

A second example is five entries where one label measures 300 pixels. Its right edge is 340, so the width becomes 360, and OK moves to 360 − 20 − 125 = 215, still flush with the right margin. The height stays 270. Today that label would simply be clipped.

Because ClientSize is set in the constructor before the form is shown, StartPosition.CenterScreen centres the final size rather than the design one. The form uses AutoScaleMode.Font. Any scaling applied when it is shown probably scales the computed locations and size together, just as it already scales the fixed ones, so I treat that as unchanged behaviour. That is worth checking on a high-DPI machine.

The callers build the dialog from _configData.VideoQuality and read GetChooseVideoQuality afterwards. The constructor signature, that method, the Tag values and the dialog results stay the same, so they are unaffected. The file header, the class summary that speaks of five qualities, and the row-position comment all describe the fixed layout. I update them, and I note in InitializeComponent that the button positions and client size there are only the design defaults.

A test should pin down four cases. First, with the current five qualities, the radio buttons sit at y 50 through 178, the buttons at 225 and 155/20, and ClientSize is 300 by 270. Second, with ten items there are two columns, row 8 at y 50 in the second column, and the buttons below the eighth row. Third, an empty list keeps the 300 by 270 window. Fourth, no radio button's bounds ever intersect either button's bounds.

@@ -3,6 +3,9 @@
  * is built for each list item, and the button matching the quality passed in starts checked.
  * Confirming copies the checked button's value into _chooseVideoQuality. Cancelling leaves that
  * field at its opening value, so GetChooseVideoQuality can be read after either result.
+ * The dialog lays itself out from the number and width of the qualities: rows wrap into further
+ * columns after MaxRowsPerColumn, the Cancel/OK buttons go below the last row, and the window
+ * never shrinks below its designed 300 x 270 size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 namespace LanriLor.UI.Common
 {
     /// <summary>
-    /// 选择视频质量：列出 ConfigUtility 的五种视频质量，确定返回 OK
+    /// 选择视频质量：列出 ConfigUtility 提供的视频质量（对话框按列表大小调整），确定返回 OK
     /// </summary>
     public class FrmChooseVideoQuality : Form
     {
@@ -30,6 +33,26 @@
         private List<RadioButton> _qualityButtonList = new List<RadioButton>();
 
         private VideoQuality _chooseVideoQuality;
+
+        // Layout of the quality rows. Five short rows reproduce the designed layout exactly; the
+        // dialog only grows when the rows need more room.
+        private const int RowLeft = 40;
+
+        private const int RowTop = 50;
+
+        private const int RowSpacing = 32;
+
+        private const int MaxRowsPerColumn = 8;
+
+        private const int ColumnGap = 24;
+
+        private const int ButtonGap = 15;
+
+        private const int DialogMargin = 20;
+
+        private const int BottomMargin = 15;
+
+        private static readonly Size DesignClientSize = new Size(300, 270);
 
         /// <summary>
         /// 当前的视频质量预先选中
@@ -59,9 +82,7 @@
                 rb.BackColor = Color.Transparent;
                 rb.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
                 rb.ForeColor = Color.White;
-                // Rows are 32 pixels apart starting at y 50, so item 0 sits at 50 and item 4 at
-                // 178, above the buttons at 225.
-                rb.Location = new Point(40, 50 + i * 32);
+                // The position is set by LayoutQualityButtons once every row exists.
                 rb.Name = "rbQuality" + i;
                 rb.TabIndex = i;
                 // btnYes_Click unboxes Tag with (int), which requires the stored value to be a
@@ -72,9 +93,45 @@
                 rb.Checked = items[i].Value == (int)this._chooseVideoQuality;
                 this._qualityButtonList.Add(rb);
                 // The buttons are added straight to the form, so they share one group and checking
-                // one clears the others.
+                // one clears the others, even when they wrap into several columns.
                 this.Controls.Add(rb);
             }
+            this.LayoutQualityButtons();
+        }
+
+        /// <summary>
+        /// 按视频质量的数量和宽度排列选项，并调整按钮位置和窗口大小
+        /// </summary>
+        private void LayoutQualityButtons()
+        {
+            int count = this._qualityButtonList.Count;
+            // Short lists use one column; longer lists wrap so the dialog never gets taller than
+            // MaxRowsPerColumn rows.
+            int rowsPerColumn = Math.Min(count, MaxRowsPerColumn);
+            int columnWidth = 0;
+            foreach (RadioButton rb in this._qualityButtonList)
+            {
+                columnWidth = Math.Max(columnWidth, rb.PreferredSize.Width);
+            }
+            int right = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int column = i / MaxRowsPerColumn;
+                int row = i % MaxRowsPerColumn;
+                RadioButton rb = this._qualityButtonList[i];
+                rb.Location = new Point(RowLeft + column * (columnWidth + ColumnGap), RowTop + row * RowSpacing);
+                right = Math.Max(right, rb.Left + rb.PreferredSize.Width);
+            }
+            // One gap below the slot after the last row; for five rows this is 50 + 160 + 15 = 225,
+            // the designed button position.
+            int buttonTop = RowTop + rowsPerColumn * RowSpacing + ButtonGap;
+            int width = Math.Max(DesignClientSize.Width, right + DialogMargin);
+            int height = Math.Max(DesignClientSize.Height, buttonTop + this.btnYes.Height + BottomMargin);
+            // Keep the buttons on the bottom edge when the design size is larger than needed.
+            buttonTop = height - BottomMargin - this.btnYes.Height;
+            this.ClientSize = new Size(width, height);
+            this.btnNo.Location = new Point(DialogMargin, buttonTop);
+            this.btnYes.Location = new Point(width - DialogMargin - this.btnYes.Width, buttonTop);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -128,6 +185,7 @@
             this.btnYes.FlatStyle = FlatStyle.Flat;
             this.btnYes.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.btnYes.ForeColor = Color.White;
+            // Design position only; LayoutQualityButtons moves both buttons below the last row.
             this.btnYes.Location = new Point(155, 225);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new Size(125, 30);
@@ -154,6 +212,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(63, 65, 72);
+            // Minimum size; LayoutQualityButtons enlarges it when the qualities need more room.
             this.ClientSize = new Size(300, 270);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.btnYes);
